Anything listening to a saved slot array only hears about writes. When a slot is emptied, by position or by value, the listener is told nothing, so a total or display built from the slots goes stale. There is also no way to empty the array or to load a list as its entire contents in one call, although the values can be read out as a list. Listeners should hear about every slot that loses its value, whole-array changes should reach them only once all slots are settled, and callers should be able to ask whether a slot is empty.

The array's change callback is tied to one path. Set stores the value in the slot and then, if m_changeDelegate is not null, calls it with the index, the value, m_changedObject and -1. RemoveAt only resets the slot and returns true, and its own comment says it does so without calling m_changeDelegate. RemoveValue resets the matching slot directly and returns true, so it is silent as well.

That makes the callback unreliable for its obvious use. A listener that keeps a sum or a label in step with the slots is right after every Set and wrong after the first removal. The title manager hands a listener to its ship array and computes points from the per-slot counts, so this is a real pattern in the program. It probably never clears a ship slot today, but the silence is a trap for whoever does so first.

The second gap is bulk work. GetValueList hands back all the held values, but nothing takes such a list in, and nothing empties the array. A caller has to loop over Set and RemoveAt, or over RemoveValue, as the post manager does when it drops several saved entries. Once removals notify, such a loop on an array with a listener would call it between steps, while half the slots still hold old data.

So I treat these as one piece of work: every slot change is announced, and changes that span the array are announced after the last slot is written. Doing only the removal half would make the caller-side loop noisier, and doing only the bulk half would leave a RemoveAll that has to choose between being silent and disagreeing with RemoveAt.

I put the null check and the delegate call in one private method, NotifySlot, which takes the index and the value. Set keeps passing the Value it was given, not a value read back from storage, so its listeners receive exactly the arguments they receive now, including m_changedObject and -1. The delegate's signature stays as it is, because the title manager already supplies a method that matches it.

For a clear there is no caller-supplied value, so I pass what the slot's Get returns after Reset. I prefer that to default(T), because it is the same answer the listener would get by calling Get on that index, and I don't have to assume that the slot class falls back to the type's default. For an int slot it is probably 0.

That leaves an ambiguity: a listener told that slot 2 now reads 0 may want to know whether the slot holds anything. A special number in place of the -1 would change the meaning of an argument that existing listeners may look at, and a second delegate would force every listener to register twice. A public IsEmpty(int Index) is enough. It asks the slot itself, the same question GetValueList asks before it includes a value. For an index outside the array it logs an error and returns true, since no slot there holds a value.

Clearing a slot that is already empty is not a change, so it should not be announced. ClearSlot looks at IsEmpty first, then calls Reset regardless, and returns whether there was a value. Keeping the Reset unconditional means the stored side is treated as it is now. RemoveAt still returns true for any valid index, empty or not; only the notification depends on what ClearSlot reports.

RemoveValue can then finish with RemoveAt(i) in place of its own Reset. The index comes from its loop over the slots, so the range check passes and the result is true, as before. The match by Equals is untouched. If an empty int slot reads as 0, asking to remove 0 can match that slot, reset it and return true; that stays so, and the listener is not bothered because the slot held nothing. Only the first match is cleared, so there is at most one call.

RemoveAll walks the slots, clears each one and remembers the indices that held a value. Only after the loop does it notify, in slot order, and it returns how many slots it emptied. SetValueList is the counterpart of GetValueList: the values go into slots from 0 upwards and the remaining slots are cleared. It announces every slot it writes, even if the value is equal to the old one, because Set does the same, and it announces a cleared slot only if that slot held something.

A list longer than the array is refused before anything is touched: an error is logged and the result is false. Storing the part that fits would quietly lose saved values. Duplicates are accepted as given, because Set does not reject them either, and a caller restoring a list expects its contents back. Since GetValueList leaves out empty slots, writing its result back packs the values towards slot 0. That is fine for arrays used as a collection, but a caller whose indices carry meaning should keep using Set.

Take an int array of three slots holding 5, nothing and 7, with a listener attached. Today RemoveAt(0) empties the slot and returns true, and the listener hears nothing. With the new code the listener is called once with index 0 and the empty reading, probably 0. RemoveAt(1) on the original contents returns true both ways and stays silent. RemoveAll from the same start makes two calls, for indices 0 and 2, and returns 2; by the first of them all three slots are already empty.

With the same start, SetValueList with a list holding only 4 leaves 4 in slot 0 and the other two empty. The listener hears index 0 with 4 and index 2 with the empty reading, and nothing for index 1. A list of four values returns false and leaves 5 and 7 where they were. If a listener changes slots while it is being called, the later calls read the slot at that moment, so they report the current content and not a stale copy.

Existing callers are little affected. The post and challenge arrays I know of are built without a listener, so their removals and writes behave as now. The ship array does have one, and it would now also be called for a clear; its handler probably just recomputes or refreshes, but that is worth checking. The class description says that only Set notifies, which becomes false, so it has to state the new rule. The stored keys and values keep their format.

Tests should pin down the order and the arguments of the calls. I would check that Set still makes exactly one call with the given value, that RemoveAt and RemoveValue make one call for an occupied slot and none for an empty one, and that inside the first call from RemoveAll every slot already reports empty. For SetValueList I would cover a shorter list, a full one, an empty one and one that is too long, the last with unchanged contents and no calls. IsEmpty deserves a check on both sides of a clear.

@@ -1,8 +1,10 @@
 /*
  * Stores a fixed number of values as separately saved slots, each a PlayerPrefsSaveBase keyed by
  * the save code plus a three-digit slot number. Callers write into a chosen slot with Set or into
- * the first empty slot with SetAutoOnly, and clear slots with RemoveAt or RemoveValue. Only Set
- * notifies m_changeDelegate.
+ * the first empty slot with SetAutoOnly, and clear slots with RemoveAt, RemoveValue or RemoveAll.
+ * SetValueList replaces the whole contents. Every write, and every clear of a slot that held a
+ * value, notifies m_changeDelegate. A clear passes what the slot reads as once it is empty;
+ * IsEmpty tells whether a slot holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,37 @@
         }
     }
 
-    public bool Set(int Index, T Value)
-    {
-        if (Index < 0 || Index >= m_arrayCount)
-        {
-            MessageManager.LogError("Err PlayerPrefsSaveArray Set Invalid Index");
-            return false;
-        }
-
-        m_listSave[Index].Set(Value);
+    private void NotifySlot(int Index, T Value)
+    {
         if (m_changeDelegate != null)
             m_changeDelegate(Index, Value, m_changedObject, -1);
+    }
+
+    // Used after a change to several slots, so listeners never see a half-changed array.
+    private void NotifySlotList(List<int> IndexList)
+    {
+        foreach (int index in IndexList)
+            NotifySlot(index, m_listSave[index].Get());
+    }
+
+    // Returns whether the slot held a value. The caller decides when to notify.
+    private bool ClearSlot(int Index)
+    {
+        bool hadValue = !m_listSave[Index].IsEmpty();
+        m_listSave[Index].Reset();
+        return hadValue;
+    }
+
+    public bool Set(int Index, T Value)
+    {
+        if (Index < 0 || Index >= m_arrayCount)
+        {
+            MessageManager.LogError("Err PlayerPrefsSaveArray Set Invalid Index");
+            return false;
+        }
+
+        m_listSave[Index].Set(Value);
+        NotifySlot(Index, Value);
         return true;
     }
 
@@ -58,6 +80,17 @@
         if (Index < 0 || Index >= m_arrayCount)
             MessageManager.LogError("Err PlayerPrefsSaveArray Set Invalid Index");
         return m_listSave[Index].Get();
+    }
+
+    public bool IsEmpty(int Index)
+    {
+        if (Index < 0 || Index >= m_arrayCount)
+        {
+            MessageManager.LogError("Err PlayerPrefsSaveArray IsEmpty Invalid Index");
+            return true;
+        }
+
+        return m_listSave[Index].IsEmpty();
     }
 
     public bool SetAutoOnly(T Value)
@@ -91,6 +124,20 @@
         return false;
     }
 
+    public int RemoveAll()
+    {
+        // Returns the number of slots that held a value.
+        List<int> changedList = new List<int>();
+        for (int i = 0; i < m_arrayCount; i++)
+        {
+            if (ClearSlot(i))
+                changedList.Add(i);
+        }
+
+        NotifySlotList(changedList);
+        return changedList.Count;
+    }
+
     public bool RemoveAt(int Index)
     {
         if (Index < 0 || Index >= m_arrayCount)
@@ -99,8 +146,9 @@
             return false;
         }
 
-        // Clears the slot without calling m_changeDelegate.
-        m_listSave[Index].Reset();
+        // Clearing a slot that is already empty changes nothing, so it is not notified.
+        if (ClearSlot(Index))
+            NotifySlot(Index, m_listSave[Index].Get());
         return true;
     }
 
@@ -111,8 +159,7 @@
             // Only the first matching slot is cleared, and later duplicates stay.
             if (m_listSave[i].Get().Equals(Value))
             {
-                m_listSave[i].Reset();
-                return true;
+                return RemoveAt(i);
             }
         }
         return false;
@@ -130,4 +177,30 @@
         }
         return returnList;
     }
+
+    public bool SetValueList(List<T> Values)
+    {
+        // Refused as a whole, so that no value is silently dropped.
+        if (Values.Count > m_arrayCount)
+        {
+            MessageManager.LogError("Err PlayerPrefsSaveArray SetValueList Too Many Values");
+            return false;
+        }
+
+        // Values fill the slots from 0 upwards, and the slots after them are cleared.
+        List<int> changedList = new List<int>();
+        for (int i = 0; i < m_arrayCount; i++)
+        {
+            if (i < Values.Count)
+            {
+                m_listSave[i].Set(Values[i]);
+                changedList.Add(i);
+            }
+            else if (ClearSlot(i))
+                changedList.Add(i);
+        }
+
+        NotifySlotList(changedList);
+        return true;
+    }
 }
